A dvergr's Rune Shell forgets its state whenever another peer takes over the creature, or when its area unloads and loads again. A shell broken seconds ago then comes back full at once, with no quiet spell, and a half-drained one is either missing or full again. Players in a group, or anyone who walks off and returns, meet a different fight each time. The remaining shell and the wait since the last damaging hit should follow the dvergr itself, through owner changes, reloads and world saves. Soaking, refill and wait rules stay as they are for a dvergr that keeps its owner.

The Rune Shell has two pieces of state that matter: how much the pool can still soak, and when the dvergr last took damage. Today the first is Amount on the SE_ZallaRex_RuneShell status, and the second is LastHit in a small Shell object held in a ConditionalWeakTable keyed by Character. Both belong to one loaded Character in one process. Neither is written anywhere that another peer, or a later load of the same creature, can read.

The default makes that worse than a plain loss. LastHit starts at -999 so that a dvergr that was never hit gets its first shell without waiting. A peer that has only just taken the creature over holds exactly the same value, so Tick cannot tell "never hit" from "hit a moment ago on someone else's machine". With no status present and LastHit below zero, the wait is skipped and the pool goes straight to full.

Take the numbers from the comment in Tick: 500 health at RuneShellPct 20 gives a pool of 100. Say RuneShellRegrow is 30, and the shell breaks under a hit of 100 magic at server time 1000. Ownership moves at 1005. Under the present lines the new owner creates a fresh Shell, finds no status, sees LastHit at -999 and grants 100 on its first pass. It does not even draw the regrowth ring, because that needs LastHit above zero. With the state on the creature, the new owner reads a hit at 1000 and a pool of 0, sees that 5 seconds is less than 30, and grants nothing until 1030.

The opposite error exists as well. Suppose a hit of 40 magic leaves 60 in the pool, and the first thing the new owner processes is a hit of 50 magic, before its own Tick has run. Today Magic finds no status and returns, so all 50 go through. Afterwards it should find 60 stored, put the status back with that Amount, soak the whole 50 and store 10.

The natural home for this is the ZDO. ZdoUntil already keeps the Last Rites end time there in ZNet seconds, so the pattern is established. I add two keys beside it, one for the time of the last damaging hit and one for what is left in the pool. The existing key keeps its name and meaning. A dvergr from an older save has neither new key, and both default to 0, which reads as never hit and not grown yet. It therefore gets its first shell immediately.

The clock has to change along with the place. Time.time counts from the start of one process, so a value written by one peer means nothing to another. ZNet.instance.GetTimeSeconds is the shared time that the Last Rites stamp already relies on, and I cast it to float in the same way. Precision gets coarser as a world ages, but it stays well below what a wait of at least one second needs until the clock runs into the millions of seconds. If somebody sets world time back by hand, the wait lasts until the clock is RuneShellRegrow seconds past the stamp, which I accept.

I considered sending a message from the old owner to the new one. That would be more machinery, it would fail when the old owner has simply disconnected, and it would do nothing for an area that unloads with nobody near. I also considered keeping the status as the truth and only copying it out now and then, but then a takeover between copies would bring back part of the old pool. Writing at the moment the pool changes avoids that gap, and a hit is a moment when the creature's ZDO is probably being updated for health anyway.

So the stored pool becomes the truth and the status becomes its local picture. Hold brings the two into line. If more than 0.5 is stored, the status is present with that Amount. If not, a status still claiming more than 0.5 is emptied and ended. The second case matters when a peer owns a dvergr, loses it, and gets it back after someone else broke the shell: its local status may still carry the old Amount, and without this step the broken shell would soak again.

Only the owner should write, so the lookup returns null for any other peer, for an invalid view, and when there is no ZNet.instance. Magic still applies Runeward in that case and then leaves the shell alone. Tick returns, because growing the pool is the owner's job. As far as I know the damage handler does its real work on the owner, so nothing should be lost there, but that is worth confirming in a session with two peers.

The order inside Magic has to stay. The hit stamp is taken before Runeward scales the magic part, because a full cut could leave a total of 0 and the quiet timer would then not restart. It is also taken whether or not RuneShell is switched on, as the local timer is now, so turning the setting on in the middle of a fight still respects the wait. A broken pool is stored as exactly 0 rather than as its remainder, and the ring and EndSoon follow as before.

In Tick the wait and the full check now both read stored values. A dvergr that is not due for a refill goes through Hold, which is how a partly drained shell reappears within about a second of a takeover, at its old value and without the ring. A refill stores the new pool only once the status is really there; if AddStatusEffect gives nothing back, the pool stays as it was and the next pass tries again. The ring still marks regrowth only for a dvergr that has been hit.

Some effects go beyond a change of owner. The values probably travel with the world save, so a dvergr left with a broken shell is still waiting when the world is next loaded, and time skipped on the server clock counts toward the quiet spell. If something else strips the status while the pool is not spent, it returns on the next pass with what was left, where today a dvergr that had been hit would wait and then get a full one. Also, a full pool of 0.5 or less no longer shows up at all, which fits the rule that such a pool counts as spent.

One thing to check is whether any other code lowers Amount directly. If it does, that loss would be overwritten by the stored pool on the next pass, and it would need to write there too. Both Magic and Tick are called inside a try with an empty catch, so an exception in the new helpers would silently cost the shell; that is another reason to test for null explicitly instead of leaning on the callers.

A test should pin down the handover itself: break a shell, present the same ZDO through a new Character, and expect no shell until RuneShellRegrow has passed. It should repeat that with 60 left and a hit of 50 arriving before any Tick, expecting no magic to get through and 10 stored. A dvergr that was never hit must still get its full shell on the first pass with no ring, and one that keeps its owner must refill after the same wait as now, with the ring. Last, a stale status over a stored pool of 0 must soak nothing.

@@ -3,7 +3,9 @@
  * peer, puts the Last Rites status on nearby dvergr. That status writes an end time into their
  * ZDO, and Damage reads it back as a multiplier. Magic runs from the Character.RPC_Damage prefix:
  * it cuts the magic part of a hit, then lets the Rune Shell pool soak what it can, and Tick
- * refills that pool after a quiet spell. Before cuts ranged physical damage.
+ * refills that pool after a quiet spell. What is left in the pool and the time of the last hit are
+ * kept in the ZDO, so a new owner or a reloaded area carries on with the same shell. Before cuts
+ * ranged physical damage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// </summary>
     internal static readonly int ZdoUntil = "ZallaRex_RitesUntil".GetStableHashCode();
 
+    /// <summary>
+    /// ZDO key for the time of the last hit that dealt damage, in ZNet seconds; 0 means never hit.
+    /// </summary>
+    private static readonly int ZdoShellHit = "ZallaRex_ShellHit".GetStableHashCode();
+    /// <summary>
+    /// ZDO key for what is left in the Rune Shell pool; 0 means broken or not grown yet.
+    /// </summary>
+    private static readonly int ZdoShellPool = "ZallaRex_ShellPool".GetStableHashCode();
+
+    // A pool at or under this counts as spent.
+    private const float Spent = 0.5f;
+
     private static HashSet<string> _who;
     /// <summary>
     /// Caches the Is answer per character; Yes and No are sentinels because weak-table values must
@@ -33,10 +47,10 @@
     private static readonly object No = new object();
 
     /// <summary>
-    /// Next limits Tick to once a second. LastHit starts far below zero, so a dvergr that was never
-    /// hit gets its first shell without waiting.
-    /// </summary>
-    private sealed class Shell { public float Next; public float LastHit = -999f; }
+    /// Next limits Tick to once a second. It is local to this peer; whatever has to outlive the
+    /// loaded character is on the ZDO.
+    /// </summary>
+    private sealed class Shell { public float Next; }
     private static readonly ConditionalWeakTable<Character, Shell> _shell = new ConditionalWeakTable<Character, Shell>();
 
     // The dvergr, by prefab name from the config.
@@ -114,30 +128,76 @@
         if (hit == null || !Is(c) || c.IsDead()) { return; }
         // Any hit that deals damage restarts the quiet timer Tick waits on, even when the shell
         // then soaks all of it.
-        if (hit.GetTotalDamage() > 0f) { _shell.GetValue(c, k => new Shell()).LastHit = Time.time; }
+        ZDO z = Owned(c);
+        if (z != null && hit.GetTotalDamage() > 0f) { z.Set(ZdoShellHit, Now()); }
         if (MonsterAbilities.Runeward != null && MonsterAbilities.Runeward.Value)
         {
             // RunewardPct 30 scales magic by 0.7; values over 100 clamp to a full cut.
             ScaleMagic(hit, 1f - Mathf.Clamp01(MonsterAbilities.RunewardPct.Value / 100f));
         }
         if (MonsterAbilities.RuneShell == null || !MonsterAbilities.RuneShell.Value) { return; }
-        SE_ZallaRex_RuneShell shell = c.GetSEMan()?.GetStatusEffect(SE_ZallaRex_RuneShell.Hash) as SE_ZallaRex_RuneShell;
+        SEMan se = c.GetSEMan();
         float magic = MagicOf(hit);
-        if (shell == null || shell.Amount <= 0f || magic <= 0f) { return; }
+        if (z == null || se == null || magic <= 0f) { return; }
+        // Hold goes by the pool on the ZDO, so a hit that lands on a new owner before its first
+        // Tick is soaked as well.
+        SE_ZallaRex_RuneShell shell = Hold(se, z);
+        if (shell == null) { return; }
         // A shell of 40 against 100 magic soaks 40 and leaves 60 (scale 0.6). A shell of 200
         // against 100 soaks all of it (scale 0) and keeps 100.
         float soak = Mathf.Min(shell.Amount, magic);
         ScaleMagic(hit, (magic - soak) / magic);
         shell.Amount -= soak;
-        // A pool at or under 0.5 counts as spent: the status is ended and a ring marks the break.
-        if (shell.Amount > 0.5f) { return; }
-        MonsterAbilities.EndSoon(c.GetSEMan(), SE_ZallaRex_RuneShell.Hash);
+        // A spent pool is stored as 0: the status is ended and a ring marks the break.
+        bool broken = shell.Amount <= Spent;
+        z.Set(ZdoShellPool, broken ? 0f : shell.Amount);
+        if (!broken) { return; }
+        MonsterAbilities.EndSoon(se, SE_ZallaRex_RuneShell.Hash);
         Ring(c, new Vector3(0.35f, 0.6f, 1f));
     }
 
     private static void Ring(Character c, Vector3 color)
     {
         try { ZPackage p = new ZPackage(); p.Write(15); p.Write(c.GetCenterPoint()); p.Write(1.4f); p.Write(color); PalVisuals.SendPackage(p); } catch { }
+    }
+
+    // The ZDO when this peer owns the character, else null: only the owner may write to it.
+    private static ZDO Owned(Character c)
+    {
+        if (ZNet.instance == null) { return null; }
+        ZNetView v = c.GetComponent<ZNetView>();
+        return v != null && v.IsValid() && v.IsOwner() ? v.GetZDO() : null;
+    }
+
+    // Server time, which means the same on every peer; Time.time does not.
+    private static float Now()
+    {
+        return (float)ZNet.instance.GetTimeSeconds();
+    }
+
+    // Puts the shell status on, or takes the one already there, and sets its pool.
+    private static SE_ZallaRex_RuneShell Show(SEMan se, float pool)
+    {
+        SE_ZallaRex_RuneShell shell = se.GetStatusEffect(SE_ZallaRex_RuneShell.Hash) as SE_ZallaRex_RuneShell;
+        if (shell == null) { shell = se.AddStatusEffect(SE_ZallaRex_RuneShell.Hash, true) as SE_ZallaRex_RuneShell; }
+        if (shell != null) { shell.Amount = pool; }
+        return shell;
+    }
+
+    // Brings the local status in line with the pool on the ZDO; null when there is no shell left.
+    private static SE_ZallaRex_RuneShell Hold(SEMan se, ZDO z)
+    {
+        float pool = z.GetFloat(ZdoShellPool, 0f);
+        if (pool > Spent) { return Show(se, pool); }
+        // A status that still has something to soak is left from before another peer broke the
+        // shell. One that was broken here is at or under Spent and already ending.
+        SE_ZallaRex_RuneShell stale = se.GetStatusEffect(SE_ZallaRex_RuneShell.Hash) as SE_ZallaRex_RuneShell;
+        if (stale != null && stale.Amount > Spent)
+        {
+            stale.Amount = 0f;
+            MonsterAbilities.EndSoon(se, SE_ZallaRex_RuneShell.Hash);
+        }
+        return null;
     }
 
     // Rune Shell: once a second, grown back to full after a quiet spell.
@@ -155,17 +215,23 @@
         // The full pool is a share of max health: 500 health at RuneShellPct 20 gives 100.
         float full = c.GetMaxHealth() * Mathf.Max(0f, MonsterAbilities.RuneShellPct.Value) / 100f;
         if (full <= 0f) { return; }
+        ZDO z = Owned(c);
+        if (z == null) { return; }
         SEMan se = c.GetSEMan();
-        SE_ZallaRex_RuneShell shell = se.GetStatusEffect(SE_ZallaRex_RuneShell.Hash) as SE_ZallaRex_RuneShell;
-        if (shell != null && shell.Amount >= full - 0.5f) { return; }
-        // Waits RuneShellRegrow seconds, at least 1, after the last hit. A dvergr with no shell
-        // that was never hit skips the wait.
-        if ((shell != null || st.LastHit > 0f) && Time.time - st.LastHit < Mathf.Max(1f, MonsterAbilities.RuneShellRegrow.Value)) { return; }
-        if (shell == null) { shell = se.AddStatusEffect(SE_ZallaRex_RuneShell.Hash, true) as SE_ZallaRex_RuneShell; }
-        if (shell == null) { return; }
-        bool regrown = st.LastHit > 0f;
-        shell.Amount = full;
-        if (regrown) { Ring(c, new Vector3(0.5f, 0.75f, 1f)); }
+        // Waits RuneShellRegrow seconds, at least 1, after the last hit, whichever peer took it. A
+        // dvergr that was never hit skips the wait.
+        float hitAt = z.GetFloat(ZdoShellHit, 0f);
+        bool quiet = hitAt <= 0f || Now() - hitAt >= Mathf.Max(1f, MonsterAbilities.RuneShellRegrow.Value);
+        if (!quiet || z.GetFloat(ZdoShellPool, 0f) >= full - 0.5f)
+        {
+            // Nothing to refill, but a new owner still has to put up the shell it took over.
+            Hold(se, z);
+            return;
+        }
+        // The pool is stored only once the status is there; otherwise the next Tick tries again.
+        if (Show(se, full) == null) { return; }
+        z.Set(ZdoShellPool, full);
+        if (hitAt > 0f) { Ring(c, new Vector3(0.5f, 0.75f, 1f)); }
     }
 
     // Hardy: ranged physical damage is cut.
